The base table links its bases through their next ids, but callers only get raw reads of it. Anyone who needs the order of bases must follow the links by hand, cast each value and know that 0 means the end. Callers should be able to ask directly for a base's next and previous base, its position, the bases from one to another, and the resources and soldier keys over that stretch. Unknown bases should give 0 or an empty list. A stretch that does not run forward should give an empty list, or zero for every resource. The existing reads must keep working unchanged.

The table is more than a lookup by id. Each entry carries a next value, and the comment in GetData spells out what that means: ids run from 1 to 27, id 27 has a next of 0, 0 is not a key, and a walk has to stop there. That is a rule about the data, yet today it exists only as prose. No method in the class applies it, so each caller that cares about the order has to write the loop again and get the ending right.

That loop is awkward to write with what is on offer. GetData returns a Dictionary<object,object> whose values need casting, and GetValueByKey returns a plain object, or null for any failure. A caller has to unbox next as an int, compare it with 0, and remember that an id of another numeric type misses: the comment there notes that 1L does not find entry 1. None of this is hard, but it is knowledge that belongs beside the table.

So I want the class to own the walk. The base of it is a read of one link, GetNextId, which takes an int and returns an int. It goes through GetValueByKey, so an unknown id arrives as null and becomes the end marker. Taking an int also removes the boxing trap for these calls, because a long does not convert to int without an explicit cast.

On top of that sits GetChain, which collects ids from a starting base to the end. It stops on three conditions: the end marker, an id that is not in the table, and an id it has already collected. The third looks unnecessary for the table as it stands, since the links run straight from 1 to 27. But GetData hands out the live dictionary, and a caller that changes a next value could close a loop. A walk that never returns would freeze the game, whereas a walk that stops at the first repeat costs very little.

GetPath then cuts that list at a destination, both ends included. IndexOf gives -1 when the destination is not ahead of the start, so a range of index plus one holds nothing in that case. The same expression therefore covers an unknown start, an unknown destination and a destination that lies behind, and all three give an empty list. I prefer that to null, because callers can loop over the result without a check first.

The previous base and the position both come from the full walk from the first base. I could store a previous field in each entry, or compute id minus one, since the ids happen to be consecutive. The first duplicates what next already says and can drift from it. The second ties the code to a numbering that the links do not promise. Reading both answers from the links keeps one source of truth, and the price is a walk over 27 entries per call.

The resource total is the piece where a formula is tempting. The GetData comment says indexes 0 and 1 rise by 300 per step and index 3 by 150, so a stretch could be summed arithmetically. I don't want that: the first time someone tunes a single base the formula would be wrong without any sign of it. Adding up the stored resourceMap arrays gives the right answer whatever the numbers become.

Take the stretch from 1 to 2. Today GetValueByKey(1, "resourceMap") gives an object array holding 1000, 1000, 0, 1000, and the same read for 2 gives 1300, 1300, 0, 1150; the caller casts and adds. With the new read, GetResourceTotal(1, 2) returns 2300, 2300, 0, 2150 as an int array. Asking for 2 to 1 gives four zeros, because the path is empty. Zeros alone can't say why there was nothing to add, so a caller that has to know can look at whether GetPath is empty.

The end of the table is the other case worth working through. GetValueByKey(27, "next") gives a boxed 0 now and must still give a boxed 0 afterwards. If a caller passes that on, GetValueByKey(0, "next") gives null, and a direct unboxing of it to int throws. GetNextId returns 0 for 27 and 0 again for 0, so that slip becomes harmless. GetPreviousId(27) gives 26 and GetStep(27) gives 27, while GetPreviousId(1) gives 0 and GetStep of an unknown id gives 0 as well.

The soldier keys over a stretch follow the same path and list each key once, in the order in which the bases bring them in. Inside one base the order is whatever the dictionary enumerates, which the language does not promise, so I say so in the comment. I leave the two numbers stored under each key alone. Nothing in these lines says whether they may be added together, and summing them would mean guessing at their meaning.

The values 1 and 0 deserve names now that code depends on them. FIRST_ID and CHAIN_END are int constants, and I use them in the table itself, as the key of the first entry and as the next of the last. An int constant boxes exactly like the literal it stands for, so existing lookups with 1 still hit and next on 27 still reads as a boxed 0. Both are public, because a caller comparing GetNextId with the end marker needs something to compare with.

GetData and GetValueByKey keep their signatures and bodies. I know that EvpBaseInfo assigns GetData() to a Dictionary<object,object>, and that keeps compiling and receives the same live table. Returning a protected copy would be a separate decision, since some caller probably relies on the shared instance or at least has never been checked for it. What the new reads return, in contrast, are fresh lists and arrays, so a caller can sort or trim them without touching the configuration.

Several comments stop being true and have to move with the code. The header speaks of two static reads, and the GetData comment leaves the walk to the caller. I also want the note about boxed keys to say that the int-based reads avoid that miss, and the note in the catch block to say what GetNextId does with the null. A future reader should not have to work out which of the two styles applies where.

A test should pin the full walk from 1 as the ids 1 to 27 in order, and the empty result for 0 and for an id outside the table. It should check a path of a single base, a backwards path, the total for 1 to 2, and previous and position at both ends. A soldier key that occurs in more than one base of a stretch should appear once. One more case should temporarily point a next back at an earlier id and confirm that the walk ends; because the table is shared and static, that test has to restore the value afterwards. The old reads deserve a check too, for an entry's raw values and for null on a missing id.

@@ -1,25 +1,43 @@
 /*
  * Holds a fixed configuration table for each base in a static dictionary and exposes it through
- * two static reads: GetData hands out the whole table, and GetValueByKey pulls one field of one
- * base. Each entry is keyed by an int id from 1 to 27 and has a four-number resourceMap, a
- * soldierMap from string keys to two-number arrays, and a next id. EvpBaseInfo wraps these reads
- * with typed casts. The static field initializer builds the table once, and no code here changes
+ * two raw static reads: GetData hands out the whole table, and GetValueByKey pulls one field of
+ * one base. Each entry is keyed by an int id from 1 to 27 and has a four-number resourceMap, a
+ * soldierMap from string keys to two-number arrays, and a next id. EvpBaseInfo wraps the raw
+ * reads with typed casts. The chain reads follow the next ids: GetNextId, GetPreviousId, GetStep,
+ * GetChain and GetPath answer questions about order, and GetResourceTotal and GetSoldierKeys
+ * gather what the bases of one stretch hold.
+ * The static field initializer builds the table once, and no code here changes
  * it afterward.
  */
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
-/// 基地配置
+/// 基地配置，以及沿 next 的基地链查询
 /// </summary>
 public class EvpBaseData : ScriptableObject 
 {
 	/// <summary>
+	/// 基地链的第一个基地id
+	/// </summary>
+	public const int FIRST_ID=1;
+
+	/// <summary>
+	/// 基地链的结束标记，不是基地id
+	/// </summary>
+	public const int CHAIN_END=0;
+
+	/// <summary>
+	/// resourceMap 中的数值个数
+	/// </summary>
+	const int RESOURCE_COUNT=4;
+
+	/// <summary>
 	/// 基地数据，键为基地id
 	/// </summary>
 	static Dictionary<object,object> data=new Dictionary<object,object>()
 	{
 		{
-			1,
+			FIRST_ID,
 			new Dictionary<object,object>{
 				{"resourceMap",new object[]{1000,1000,0,1000}},
 				{"soldierMap",new Dictionary<object,object>{
@@ -298,11 +316,75 @@
 					{"s007",new object[]{7,8}},
 					{"s019",new object[]{7,8}},
 				}},
-				{"next",0}
+				{"next",CHAIN_END}
 			}
 		},
 	};
 
+
+	/// <summary>
+	/// 取下一个基地id
+	/// </summary>
+	/// <returns>The next id, or CHAIN_END for the last base and for an unknown id.</returns>
+	/// <param name="id">base id</param>
+	public static int GetNextId(int id)
+	{
+		// An unknown id reads as null, a real entry as a boxed int.
+		object next=GetValueByKey(id,"next");
+		return (next is int) ? (int)next : CHAIN_END;
+	}
+
+	/// <summary>
+	/// 取上一个基地id
+	/// </summary>
+	/// <returns>The previous id, or CHAIN_END for the first base and for an unknown id.</returns>
+	/// <param name="id">base id</param>
+	public static int GetPreviousId(int id)
+	{
+		List<int> chain=GetChain(FIRST_ID);
+		int index=chain.IndexOf(id);
+		return index>0 ? chain[index-1] : CHAIN_END;
+	}
+
+	/// <summary>
+	/// 取基地在链中的位置，从1开始
+	/// </summary>
+	/// <returns>The position, or 0 for a base that is not on the chain.</returns>
+	/// <param name="id">base id</param>
+	public static int GetStep(int id)
+	{
+		return GetChain(FIRST_ID).IndexOf(id)+1;
+	}
+
+	/// <summary>
+	/// 从指定基地沿 next 走到链尾，包含起点
+	/// </summary>
+	/// <returns>The ids in chain order, empty for an unknown id.</returns>
+	/// <param name="id">base id</param>
+	public static List<int> GetChain(int id)
+	{
+		List<int> chain=new List<int>();
+		// GetData hands out the live table, so a caller could link the bases into a loop. An id
+		// that comes round again therefore ends the walk as well.
+		while(id!=CHAIN_END && data.ContainsKey(id) && !chain.Contains(id)){
+			chain.Add(id);
+			id=GetNextId(id);
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// 取两个基地之间的路径，包含两端
+	/// </summary>
+	/// <returns>The ids in chain order, empty if toId does not lie at or after fromId.</returns>
+	/// <param name="fromId">first base id</param>
+	/// <param name="toId">last base id</param>
+	public static List<int> GetPath(int fromId,int toId)
+	{
+		List<int> chain=GetChain(fromId);
+		// IndexOf gives -1 when toId is not ahead, which leaves a range of no ids.
+		return chain.GetRange(0,chain.IndexOf(toId)+1);
+	}
 
 	/// <summary>
 	/// 获取整体数据
@@ -311,14 +393,56 @@
 	public static Dictionary<object,object> GetData()
 	{
 		// Returns the live static table itself, so a caller that adds, removes or edits entries
-		// changes what every later GetData, GetValueByKey and EvpBaseInfo call sees. The next
-		// fields chain ids 1 → 2 → … → 27, and id 27's next is 0, which is not a key, so a walk
-		// along the chain must stop at 0 (GetValueByKey(0, ...) yields null). Along that chain,
+		// changes what every later read sees, the chain reads and EvpBaseInfo included. The next
+		// fields chain ids 1 → 2 → … → 27, and id 27's next is CHAIN_END (0), which is not a key,
+		// so GetValueByKey(0, ...) yields null. GetChain does this walk and stops at the end, so
+		// callers need not follow the next fields themselves. Along that chain,
 		// resourceMap indexes 0 and 1 rise by 300 per step and index 3 by 150: id 1 is
 		// {1000,1000,0,1000}, id 2 is {1300,1300,0,1150} and id 27 is {8800,8800,0,4900}. Index 2
 		// is 0 throughout.
 		return data;
     }
+
+    /// <summary>
+    /// 统计一段路径上的资源总和，包含两端
+    /// </summary>
+    /// <returns>One sum per resourceMap index, all 0 if GetPath finds no path.</returns>
+    /// <param name="fromId">first base id</param>
+    /// <param name="toId">last base id</param>
+	public static int[] GetResourceTotal(int fromId,int toId)
+	{
+		int[] total=new int[RESOURCE_COUNT];
+		foreach(int id in GetPath(fromId,toId)){
+			object[] resources=(object[])GetValueByKey(id,"resourceMap");
+			for(int i=0;i<RESOURCE_COUNT;i++){
+				total[i]+=(int)resources[i];
+			}
+		}
+		return total;
+	}
+
+    /// <summary>
+    /// 取一段路径上出现的士兵键，每个键只出现一次
+    /// </summary>
+    /// <returns>The soldierMap keys, empty if GetPath finds no path.</returns>
+    /// <param name="fromId">first base id</param>
+    /// <param name="toId">last base id</param>
+	public static List<string> GetSoldierKeys(int fromId,int toId)
+	{
+		List<string> keys=new List<string>();
+		foreach(int id in GetPath(fromId,toId)){
+			Dictionary<object,object> soldiers=(Dictionary<object,object>)GetValueByKey(id,"soldierMap");
+			// Keys follow the order of the bases. Within one base the order is that of the
+			// dictionary, which is not guaranteed.
+			foreach(object soldier in soldiers.Keys){
+				string soldierKey=(string)soldier;
+				if(!keys.Contains(soldierKey)){
+					keys.Add(soldierKey);
+				}
+			}
+		}
+		return keys;
+	}
 
     /// <summary>
     /// 根据基地ID 与 键值 取单条数据
@@ -335,7 +459,7 @@
 		try{
 			// Keys are boxed ints, and a boxed value only equals another of the same type, so id
 			// must be an int. GetValueByKey(1, "next") finds entry 1, while GetValueByKey(1L,
-			// "next") misses and returns null.
+			// "next") misses and returns null. The chain reads take int ids and avoid that miss.
 			Dictionary<object,object> c=(Dictionary<object,object>)data[id];
 			// The value comes back as object in its stored shape. For id 1, "next" gives a boxed
 			// 2, "resourceMap" gives an object[] of four boxed ints, and "soldierMap" gives the
@@ -343,7 +467,7 @@
 			return  c[key];
 		}catch (System.Exception){
 			// Callers cannot tell a missing id or key apart from a stored null, though none of the
-			// stored values here is null.
+			// stored values here is null. GetNextId turns this null into CHAIN_END.
 			return null;
 		}
 
